Once this component sits on a particle emitter, it takes over all of the start settings it mirrors: delay, lifetime, speed, size, gravity modifier, rotation and colour. Every frame it writes its own fields back. Any change made directly in the particle system's inspector to one of those settings is undone at once, even when only one or two of them are meant to be animated.

It should be possible to choose, per setting, whether the component drives it. Settings that are not driven stay under the system's control, and their fields show the system's real values. Existing objects must behave exactly as they do now.

Today `Update` compares each of the mirrored fields against the `controlledSystem` property of the same name and assigns the field whenever they differ. The only exception is `startRotation3D`, which is written only while `use3DStartRotation` is set. Because the class is `ExecuteInEditMode`, this also runs in the editor. The effect is that the component owns every one of these settings, except `startRotation3D` while `use3DStartRotation` is off. If a designer wants an animation to drive only `startSize` and `startColor`, they still lose the ability to tune `startSpeed` or `startLifetime` on the particle system. The component puts its own field value back on the next frame, so the only place to edit those values is now the component, not the emitter.

The cause is simply that the write-back has no notion of which settings it is meant to own. `SetInitialValues` copies everything in, and `Update` pushes everything out. I want a per-setting switch that decides whether the component drives that setting.

I am adding one serialized bool per setting: `controlStartDelay`, `controlStartLifetime`, `controlStartSpeed`, `controlStartSize`, `controlGravityModifier`, `controlStartRotation` and `controlStartColor`. Rotation gets a single flag that covers both `startRotation` and `startRotation3D`. Splitting them would add a flag that interacts awkwardly with the existing `use3DStartRotation`, and the two describe the same property of the emitter anyway. The 3D write now requires both `controlStartRotation` and `use3DStartRotation`. When rotation control is on, the existing rule is unchanged: the scalar `startRotation` is still written back, and `startRotation3D` is left alone unless the 3D flag is set. I adjust the comment above that condition to say "3D flag" so it stays unambiguous next to the new flag.

All flags default to `true`. That matters for saved data. As far as I know, Unity keeps a field's initializer value when the serialized data has no entry for it. Scenes and prefabs saved before this change should therefore load with every flag on and behave exactly as they do today. A default of `false` would silently stop every existing instance from animating anything, which is unacceptable.

A simpler version would only add the flag to each `if` condition in `Update`. That stops the overwrite, but it leaves the fields for uncontrolled settings frozen at whatever `SetInitialValues` read in `Awake`. Two things then go wrong. The inspector shows values that no longer match the emitter once someone edits the system directly. Worse, switching a flag back on would immediately push that stale value onto the system and make the emitter jump.

So for every setting whose flag is off, the component now copies the system's current value into the field, in a new private method `CopyUncontrolledValues`. `Update` calls it after the write-back. While a setting is not driven, its field tracks the emitter. When the flag is turned on, the first comparison in `Update` finds field and system equal and writes nothing, so control resumes from the current value. For rotation, the method copies both `startRotation` and `startRotation3D` while `controlStartRotation` is off. That keeps the 3D field fresh too, so turning control on with `use3DStartRotation` set does not snap back to an old vector.

I deliberately do not mirror `startRotation3D` when rotation control is on but `use3DStartRotation` is off. That case behaves as today, with the field left untouched. Changing it would be a separate decision from the one asked for here.

Example: `startColor` holds white (1,1,1,1) and the system's start colour is set to red in its own inspector. With the current lines, the next `Update` sees them differ and writes white back onto the system, and the red is lost. With the new lines and `controlStartColor` off, the color write is skipped, `CopyUncontrolledValues` sets the field to red, and the emitter stays red. With `controlStartColor` on, which is the default, the outcome is exactly today's: white is written.

Second example: `controlStartSpeed` is off and the system's speed is changed from 5 to 8. The field follows to 8. When the flag is turned on, `controlledSystem.startSpeed != startSpeed` is false, so nothing is written and the speed stays 8. With the naive flag-only approach, the field would still hold 5, and the emitter would drop to 5 on the very next frame.

The new call sits inside the existing `controlledSystem != null` check in `Update`, so the method can dereference the system freely. `SetInitialValues` still copies everything unconditionally in `Awake`. That is consistent: for controlled settings the starting value should be the system's own, and for uncontrolled ones the mirror would overwrite the fields on the first frame anyway. The `Awake` comment about overwriting saved values stays true. The file header says the fields are written back every frame, and that is no longer true for all of them, so I reword it to say only the chosen settings are written and the rest follow the system. I also document the flags where they are declared.

The order inside `Update` is write first, then mirror. A field is either written out or read in, never both, so the order has no effect on the result. Doing the writes first keeps the existing comparison block reading as it did. The behaviour of the comparisons themselves is unchanged: each value is still only assigned when it differs, so unchanged settings are not written every frame.

A test, even a play-mode or editor one, should pin down three things. With all flags at their defaults, a differing field is written to the system, exactly as now. With a flag off, changing the system's value survives `Update` and appears in the field. Turning a flag back on after such a change leaves the system value as it is. For rotation, it should also check that with `controlStartRotation` off, neither `startRotation` nor `startRotation3D` is written, even when `use3DStartRotation` is set.

@@ -1,6 +1,8 @@
 /*
  * Mirrors the start settings of the ParticleSystem on the same object into serialized fields and
- * writes them back every frame, so that changing those fields changes the emitter. Because of
+ * writes the chosen ones back every frame, so that changing those fields changes the emitter.
+ * Settings whose control flag is off stay with the system and are copied into their fields
+ * instead, so the fields always show what the emitter uses. Because of
  * ExecuteInEditMode this also runs in the editor. Awake first copies the system's current values
  * into the fields, so the component begins by reproducing the system unchanged. Without a
  * ParticleSystem the component turns itself off.
@@ -34,6 +36,26 @@
     [SerializeField]
     private Color startColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
+    /// <summary>
+    /// Each flag decides whether the matching start setting is driven by this component. When a
+    /// flag is off the system's own value is kept and mirrored into the field instead.
+    /// controlStartRotation covers both startRotation and startRotation3D.
+    /// </summary>
+    [SerializeField]
+    private bool controlStartDelay = true;
+    [SerializeField]
+    private bool controlStartLifetime = true;
+    [SerializeField]
+    private bool controlStartSpeed = true;
+    [SerializeField]
+    private bool controlStartSize = true;
+    [SerializeField]
+    private bool controlGravityModifier = true;
+    [SerializeField]
+    private bool controlStartRotation = true;
+    [SerializeField]
+    private bool controlStartColor = true;
+
     [NonSerialized]
     private ParticleSystem controlledSystem;
 
@@ -66,47 +88,87 @@
         }
     }
 
+    /// <summary>
+    /// Copies the system's current value into every field whose control flag is off, so the
+    /// field shows what the emitter really uses and switching control on causes no jump.
+    /// </summary>
+    private void CopyUncontrolledValues()
+    {
+        if (!controlStartDelay)
+        {
+            startDelay = controlledSystem.startDelay;
+        }
+        if (!controlStartLifetime)
+        {
+            startLifetime = controlledSystem.startLifetime;
+        }
+        if (!controlStartSpeed)
+        {
+            startSpeed = controlledSystem.startSpeed;
+        }
+        if (!controlStartSize)
+        {
+            startSize = controlledSystem.startSize;
+        }
+        if (!controlGravityModifier)
+        {
+            gravityModifier = controlledSystem.gravityModifier;
+        }
+        if (!controlStartRotation)
+        {
+            startRotation = controlledSystem.startRotation;
+            startRotation3D = controlledSystem.startRotation3D;
+        }
+        if (!controlStartColor)
+        {
+            startColor = controlledSystem.startColor;
+        }
+    }
+
     void Update()
     {
         if (controlledSystem != null)
         {
             // Each value is compared before it is assigned, so unchanged settings are not written
             // again every frame.
-            if (controlledSystem.startDelay != startDelay)
+            if (controlStartDelay && controlledSystem.startDelay != startDelay)
             {
                 controlledSystem.startDelay = startDelay;
             }
-            if (controlledSystem.startLifetime != startLifetime)
+            if (controlStartLifetime && controlledSystem.startLifetime != startLifetime)
             {
                 controlledSystem.startLifetime = startLifetime;
             }
-            if (controlledSystem.startSpeed != startSpeed)
+            if (controlStartSpeed && controlledSystem.startSpeed != startSpeed)
             {
                 controlledSystem.startSpeed = startSpeed;
             }
-            if (controlledSystem.startSize != startSize)
+            if (controlStartSize && controlledSystem.startSize != startSize)
             {
                 controlledSystem.startSize = startSize;
             }
-            if (controlledSystem.gravityModifier != gravityModifier)
+            if (controlGravityModifier && controlledSystem.gravityModifier != gravityModifier)
             {
                 controlledSystem.gravityModifier = gravityModifier;
             }
-            if (controlledSystem.startRotation != startRotation)
+            if (controlStartRotation && controlledSystem.startRotation != startRotation)
             {
                 controlledSystem.startRotation = startRotation;
             }
-            // When the flag is off, the scalar startRotation is still written back, and
+            // When the 3D flag is off, the scalar startRotation is still written back, and
             // startRotation3D is left alone.
-            if (use3DStartRotation == true &&
+            if (controlStartRotation && use3DStartRotation == true &&
                 controlledSystem.startRotation3D != startRotation3D)
             {
                 controlledSystem.startRotation3D = startRotation3D;
             }
-            if (controlledSystem.startColor != startColor)
+            if (controlStartColor && controlledSystem.startColor != startColor)
             {
                 controlledSystem.startColor = startColor;
             }
+            // Settings that are not driven follow the system, so switching one back on
+            // continues from the emitter's current value instead of a stale one.
+            CopyUncontrolledValues();
         }
     }
 }
